The test device helper that runs the app has no way to notice when the app goes wrong, apart from a "crash:" line in its output. If the app hangs, for example waiting on a prompt that never comes, the whole test run blocks forever. If it dies with an unhandled exception, the error goes straight to the runner's console, and the test fails later with a puzzling assertion, or not at all. Each run should end within a bounded time. A run that hangs or dies should fail right there, with what the app printed on both streams.

`Run` starts `dotnet RateMe.dll` with standard input and output redirected. It writes all the commands, closes the input and calls `StandardOutput.ReadToEnd()` before `WaitForExit()`. The only check is `Assert.DoesNotContain("crash:", output)`. Standard error is not redirected, so it is inherited and never reaches the test. The exit code is never looked at.

This causes two separate failures. First, `ReadToEnd` only returns at end of stream. If the app stops making progress but keeps the pipe open, the call never returns, and neither does the test. A screen that waits for a command the test did not send could cause this, and so could a loop in the host. Nothing in `Run` bounds the wait. Second, an exception that escapes the host's own handler probably prints a stack trace to standard error and ends the process with a non-zero code. Today `Run` then just returns whatever stdout held until then. The caller passes that to `Screens` or `Line`, and the failure shows up as a null line or a missing screen, far from its cause.

The fix stays inside `Run`. I redirect standard error too, and I start `ReadToEndAsync` on both streams before writing the commands. Starting both reads first matters once stderr is redirected. If one pipe is never drained while the test waits on the other, a chatty app could fill it and block. The wait becomes `WaitForExit` with a limit taken from a public `TimeSpan` on the phone, one minute by default. A test that knows it drives a slow path can raise it on its own instance without touching the others. When the limit passes, the process tree is killed with `Kill(true)` so no stray `dotnet` host is left holding the device directory that `Dispose` deletes. Then the call throws a `TimeoutException`. Its message names the limit, lists the commands and carries both streams, which are complete by then because the pipes closed with the process.

I considered putting a timer around the old `ReadToEnd` instead. That leaves the blocking read in charge, and it needs a second thread to notice the hang. Waiting on the process with a limit, while the reads run asynchronously, is simpler and uses what `Process` already offers. I also considered `Assert.Fail` for the timeout, but a plain `TimeoutException` needs nothing beyond the standard library and still fails the test with the message.

After a normal exit, I call `WaitForExit()` once more without a limit. It does not make the `ReadToEndAsync` reads finish, but `reading.Result` blocks until they do. The "crash:" check stays exactly as it is. After it comes a new assertion that `ExitCode` is zero, whose message holds the code and a report of both streams. The host probably ends with zero when it runs out of input, since today's tests pass without looking. That still has to be checked against the host's main loop before relying on it. If it holds, every existing call gets the same string it gets now, and `Screens`, `Line`, `Prefs` and `Pref` stay untouched.

A small private `Report` formats the two streams under plain headings, so the timeout and the exit-code failure read alike. The class summary gains a sentence saying a run fails when the app hangs or dies, and `Run` gets its own summary of the new contract.

Two examples show the difference. Take `Run("tap OpenStatisticsButton", "tap ExportButton")` where the export screen waits for an answer that never comes. Today the test blocks in `ReadToEnd` with no end. Afterwards it throws after one minute with "The app did not end within 00:01:00 after: tap OpenStatisticsButton, tap ExportButton" followed by the printed screens. Now take a run where the host throws past its handler. Today `Run` returns the partial screens, and an assertion like `Assert.Equal(..., Phone.Line(screen, "ImageSetSpinner"))` later fails against null. Afterwards `Run` itself fails with the exit code and the stack trace from standard error.

A test worth pinning down lowers the limit on a phone to something tiny and checks that `Run` throws `TimeoutException`, and that a normal short run still returns the same screens as before.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A stand-in device of its own: the app runs in the text host as a user starts it, a new
-    /// process reading the commands from standard input.
+    /// process reading the commands from standard input. A run fails on the spot where the app hangs
+    /// or dies, with what it printed on both of its streams.
     /// </summary>
     public sealed class Phone : IDisposable
     {
@@ -21,20 +22,38 @@
 
         public string PrefsFile => Path.Combine(Dir, "shared_prefs", "com.example.rateme.xamarinessentials.xml");
 
+        /// <summary>How long one run may take before the app is taken as hung.</summary>
+        public TimeSpan Timeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Starts the app, types the commands one per line, closes the input and returns what it printed.
+        /// Fails where the app reports a crash, ends with an error or does not end within <see cref="Timeout"/>.
+        /// </summary>
         public string Run(params string[] commands)
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "RateMe.dll"))
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             start.Environment["DEVICE_DIR"] = Dir;
             using var process = Process.Start(start);
+            // Both streams are drained from the start, so the app never blocks on a full pipe.
+            var reading = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(string.Join("\n", commands) + "\n");
             process.StandardInput.Close();
-            var output = process.StandardOutput.ReadToEnd();
+            if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException($"The app did not end within {Timeout} after: {string.Join(", ", commands)}\n{Report(reading.Result, errors.Result)}");
+            }
             process.WaitForExit();
+            var output = reading.Result;
             Assert.DoesNotContain("crash:", output);
+            Assert.True(process.ExitCode == 0, $"The app ended with exit code {process.ExitCode}.\n{Report(output, errors.Result)}");
             return output;
         }
 
@@ -67,6 +86,8 @@
         /// <summary>The line of the view with that id, or null where it is not shown.</summary>
         public static string Line(string screen, string id) => Regex.Match(screen, $@"(?m)^ +{id} .*$") is var m && m.Success ? m.Value.Trim() : null;
 
+        static string Report(string output, string errors) => $"--- output ---\n{output}\n--- errors ---\n{errors}";
+
         public void Dispose() => Directory.Delete(Dir, true);
     }
 }
